On the card registration confirmation screen, a user who spots a mistake in one of the four detail rows can only use the back arrow. The entry screen then has no way of knowing which detail was wrong, so the user has to find the field again. Tapping a detail row should close the confirmation screen and tell the screen that opened it which row was tapped, in a form that screen can read easily. Leaving with the back arrow must remain distinguishable from a correction, and screens that open this one without waiting for an answer must keep working.

This screen exists so that someone can look at four card details and decide whether they are right. If they are, the registration button does the rest. If one is wrong, the screen offers little: the rows are filled with text and do nothing when touched, and the way out is the toolbar arrow, whose handler calls Finish() and nothing more. The moment the user has identified the wrong detail is exactly the moment that knowledge gets lost.

Finish() on its own leaves the activity result at its default, so an opener that waits for a result receives Result.Canceled and no data. It can tell that the confirmation screen closed, but not why. I want each row to act as a shortcut back to the entry screen, carrying the identity of the row with it. The opener can then focus the matching field, or simply reappear if it does not care.

The obvious alternative is to make the rows editable here. That would mean pushing changed values back into the view model and the registration context, and repeating whatever input checks the entry screen does. The comment beside the rows also says their texts are assigned once and do not follow later changes, so an in-place edit would need that reworked too. Going back to the screen that already owns the input is much smaller and keeps this one purely a confirmation.

Another option is to start the entry screen with a fresh intent from here. That would stack a second entry screen on top of the first, probably without what the user had typed. Returning a result is the platform's own way of answering the activity underneath, and it leaves that activity's state alone.

For the result code I choose Result.FirstUser rather than Result.Ok. Ok would read as if the card had been confirmed or registered, which is the opposite of what a tapped row means. Canceled has to stay reserved for the back arrow. A code of its own keeps the three meanings apart, and the extra then says which row it was. Only the row's identity travels in that extra; none of the card values need to go back, since the opener already has them.

The row is described by a nested enum, CorrectionTarget, whose members follow the names of the row properties: CreditCardNumber, CardHolderName, CreditCardExpire and CreditCardName. It goes into the result intent as an int, so the values are 0 to 3 in that order. To spare openers from knowing the extra's name or the cast, a static GetCorrectionTarget takes the result code and the intent and gives back a nullable target. This mirrors GetTransitionIntent, which already hides how the context is packed on the way in.

Take a user who notices a wrong expiry date. Today a tap on that row has no effect, and the arrow gives a waiting opener Result.Canceled with null data. With the change, the tap sets Result.FirstUser (1) with the extra holding 2, closes the screen, and GetCorrectionTarget returns CorrectionTarget.CreditCardExpire. If the same user presses the arrow instead, the opener still gets Canceled, and GetCorrectionTarget returns null before it touches the data, which matters because the data is null in that case.

The entry screen builds its intent through GetTransitionIntent, whose signature and contents I leave alone. It probably starts this screen without asking for a result; a result set for an opener that never asked is just dropped, so it keeps working and gains the tap-to-return behaviour straight away. Focusing the right field is a separate step there: start this screen for a result and pass what comes back to GetCorrectionTarget. An unrelated FirstUser result without the extra also yields null, because the method checks HasExtra instead of falling back to the first row.

A few details deserve care. Attaching a Click handler makes a view clickable, so nothing should be needed in the layout, though I still have to check that TwoColumnListItem has no child that swallows the touch. Two quick taps are harmless, as the first Finish() settles the result. A tap while a registration is running leaves the screen just as the arrow does today, so I add no new rule for that case. The toolbar handler itself stays as it is.

A test should pin down the mapping for all four rows: tapping each one finishes the activity with FirstUser, and GetCorrectionTarget turns the result into the matching member. It should also check that the arrow gives Canceled and a null target, and that a FirstUser result lacking the extra gives null. The header comment and the class summary describe what the screen does, so both need a sentence about the rows as well.

@@ -4,7 +4,8 @@
  * view model from the card service, that context and a callback delegate. It then fills the four
  * detail rows from the view model's text properties and binds the registration button to the view
  * model's command. Each context emitted on the completion stream opens the completion screen with
- * that context.
+ * that context. Tapping a detail row closes the screen and returns that row to the opener as the
+ * activity result, so the opener can lead the user to the field to correct.
  */
 using System;
 using Android.App;
@@ -27,10 +28,25 @@
 {
     /// <summary>
     /// クレジットカード登録の確認画面。登録ボタンでカードを登録し、終われば登録完了画面へ進む。
+    /// 明細行をタップすると、その項目を直すために呼び出し元の画面へ戻る。
     /// </summary>
     [Activity(Label = "CreditCardRegisterConfirmActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CreditCardRegisterConfirmActivity : BrivarenReactiveActivityBase<CreditCardRegisterConfirmViewModel>
     {
+        /// <summary>
+        /// The detail row the user tapped in order to correct it.
+        /// </summary>
+        public enum CorrectionTarget
+        {
+            CreditCardNumber,
+            CardHolderName,
+            CreditCardExpire,
+            CreditCardName
+        }
+
+        // Result extra that holds the tapped row as the int value of CorrectionTarget.
+        private const string CorrectionTarget_EXTRA_NAME = "CorrectionTarget";
+
         public Toolbar Toolbar { get; private set; }
         public Button RegistrationButton { get; private set; }
         public TwoColumnListItem CreditCardNumberItem { get; private set; }
@@ -61,6 +77,12 @@
             Toolbar.NavigationOnClick += (s, e) => Finish();
             Toolbar.SetTitleTextColor(Color.White);
 
+            // Tapping a row goes back to the opener to correct that detail.
+            BindCorrection(CreditCardNumberItem, CorrectionTarget.CreditCardNumber);
+            BindCorrection(CardHolderNameItem, CorrectionTarget.CardHolderName);
+            BindCorrection(CreditCardExpireItem, CorrectionTarget.CreditCardExpire);
+            BindCorrection(CreditCardNameItem, CorrectionTarget.CreditCardName);
+
             // The rows are filled once with plain assignments rather than bindings, so later
             // changes to these view model texts are not shown.
             CreditCardNumberItem.SubText = ViewModel.CardNumberText;
@@ -90,6 +112,21 @@
         }
 
         /// <summary>
+        /// Closes the screen when the row is tapped and reports the row as the activity result.
+        /// Result.FirstUser keeps this apart from the back button, which leaves Result.Canceled.
+        /// </summary>
+        private void BindCorrection(TwoColumnListItem item, CorrectionTarget target)
+        {
+            item.Click += (s, e) =>
+            {
+                var data = new Intent();
+                data.PutExtra(CorrectionTarget_EXTRA_NAME, (int)target);
+                SetResult(Result.FirstUser, data);
+                Finish();
+            };
+        }
+
+        /// <summary>
         /// Screens that open this one use this method. The context is stored as JSON so that
         /// GetFromIntent_CreditCardRegistrationContext can restore it.
         /// </summary>
@@ -98,6 +135,20 @@
             var intent = new Intent(activity, typeof(CreditCardRegisterConfirmActivity));
             intent.PutExtra(CreditCardRegistrationContext.Intent_EXTRA_NAME, JsonConvert.SerializeObject(creditCardRegistrationContext));
             return intent;
+        }
+
+        /// <summary>
+        /// Screens that start this one for a result pass what OnActivityResult receives to this
+        /// method. It returns the row to correct, or null when the user did not tap a row.
+        /// </summary>
+        public static CorrectionTarget? GetCorrectionTarget(Result resultCode, Intent data)
+        {
+            // The data is null when the screen was left with the back button.
+            if (resultCode != Result.FirstUser || data == null || !data.HasExtra(CorrectionTarget_EXTRA_NAME))
+            {
+                return null;
+            }
+            return (CorrectionTarget)data.GetIntExtra(CorrectionTarget_EXTRA_NAME, 0);
         }
 
         /// <summary>
